When a timesheet report cannot be produced, the published error is only the raw exception: it does not say which report, which dates or which step failed. Failures after the data has loaded, such as while hiding payroll or laying out the report, are not published here at all. A single unreadable week reference can also abort a print part way through. Failures while preparing the report should be published with that context and cancel the print cleanly. An unreadable week reference should be published once per print, with the header showing the stored reference instead.

The print start has one guarded step today. The call to GetTimesheets sits in a try block, and if it throws, the exception is published as it stands, the report engine is disposed, e.Cancel is set and the method returns. That is the right outcome for the print, but the published error is whatever the data layer says. Nothing in it identifies a timesheet report, the period asked for or whether the report is split by group.

The next step has no such protection. When _payrollIncluded is false, the Payroll column is taken out of the table after the try block has ended. DataColumnCollection.Remove throws an ArgumentException if the named column is not in the collection, and the cast with "as" gives null if the source is not the expected table. Either way the exception leaves OnBeginPrint without being published here, e.Cancel is never set, and the re.Dispose call on the following line is skipped.

The call to base.OnBeginPrint is likewise bare. It probably leads into the column setup, where a mismatch between the table and the expected columns would surface. A failure there is as much a failure to prepare the report as a failed load, so I want it to end the same way: published with context and the print cancelled. The main menu creates this report both split and unsplit, so both modes need to behave alike.

The third weak spot is in the headers. Both the group header and the sub-group header pass a stored value straight to WeekRefDecoder.GetDescription. That value is data, and I expect the decoder to throw on text it does not recognise, though its exact behaviour still has to be checked. An exception at that point arises while a page is being drawn, so one bad reference costs the user the whole report, even though the figures beneath the header may be perfectly good.

For the context I add one private method, PublishFailure, which takes a description of the step and the exception. It builds an ApplicationException whose message gives the report, the two dates, the split mode where it applies, the step and the original message, and keeps the original as the inner exception. I repeat the original text in the message because a publisher that shows only the top-level message would otherwise hide the real cause. Whether the publisher treats particular exception types specially needs checking, since it now receives the wrapper.

Take a split report from 1 to 31 March 2024 whose load throws an exception with the message "Timeout expired". Under the present lines, the published exception says "Timeout expired" and nothing else. Under the new lines it says "Timesheet report 01 Mar 2024 - 31 Mar 2024, split by group: error while loading the timesheets: Timeout expired". In both cases the print is cancelled and the report engine is disposed, so only the usefulness of the message differs.

Now take the same dates with payroll hidden and a table that has no Payroll column. At present the load succeeds, the removal throws an ArgumentException, and that exception escapes with the report engine undisposed. With the removal inside the same try block, the error is published as one that occurred while hiding the payroll column, and e.Cancel becomes true. I considered ignoring a missing column, since there would be nothing to hide, but a table of an unexpected shape is not something I want to print totals from.

Disposal moves to a finally block. That covers success, both failures and even an exception thrown by the publisher itself, and it replaces two separate calls that are easy to get out of step. I do not use a using statement because these lines show only that the class has a Dispose method, not that it implements IDisposable. I also keep the base call out of this block, so the report engine is still released before the base class begins, as it is now.

One try block around the whole method would be shorter, but it would hold the report engine open through the layout and blur which step failed. A local step variable is enough to tell the load and the payroll removal apart, and the base call gets its own small try block. The method returns after a load or payroll failure, so the base print never starts with data that is not ready and a single fault is not published twice from here.

For the headers, cancelling is the wrong answer, because the report is already under way. DescribeWeek returns the decoder's description when it can and the stored reference when it cannot. If the stored text is "20xx" and the decoder rejects it, the exception leaves the header method today. With the new method the header reads "20xx", still followed by the continued text on a repeated page. The reader can tell which group is affected, and the rows remain available.

The same bad reference can head many groups and can be drawn again on later pages, so publishing every time could bury the user in identical errors. I keep a flag, _weekRefFailurePublished, that lets only the first failure through and is reset at each print start. The cost is that a second, different bad reference in the same print is not published, but it still appears undecoded in its own header. I prefer that to keeping a list of references seen, which is more machinery than the case deserves.

Tests should pin down four things. A failing load publishes one exception with the dates, the step and the original as inner exception, and sets e.Cancel. A missing Payroll column does the same and still disposes the report engine. A failure in the base call is published and cancels. Two undecodable references in one print give one published error and two headers with raw text, and a second print publishes again. A valid reference must still give exactly the decoder's description, in both kinds of header.

@@ -5,6 +5,8 @@
  * is fetched, the payroll column is dropped when hidden, and grouping is configured before the
  * base print begins. SetupColumns then names the columns and marks the figure columns as
  * right-aligned totals, and the header overrides turn stored group values into readable text.
+ * A failure while preparing the report is published with its dates and the step that failed, and
+ * cancels the print; an unreadable week reference is published once and printed as stored.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         /// </summary>
         bool _payrollIncluded = true;
         private bool _splitByGroup = false;
+        /// <summary>
+        /// Set once an unreadable week reference has been published; reset at each print start.
+        /// </summary>
+        private bool _weekRefFailurePublished = false;
 
         public TimesheetReport(RotaData.RotaEngine2 re, bool splitByGroup)
 			: base()
@@ -64,23 +70,33 @@
         /// </summary>
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
+            _weekRefFailurePublished = false;
+
             RotaData.ReportEngine re = new RotaData.ReportEngine();
+            // Names the step in progress, so that a published error says what failed.
+            string step = "loading the timesheets";
             try
             {
                 // On failure the error is published, the report engine disposed and printing
                 // cancelled, so no page is printed.
                 DataSource = re.GetTimesheets(_re, StartDate, EndDate, _splitByGroup).Timesheet;
+
+                if (!_payrollIncluded)
+                {
+                    step = "hiding the payroll column";
+                    (DataSource as RotaData.dsReporting.TimesheetDataTable).Columns.Remove("Payroll");
+                }
             }
             catch (Exception ex)
             {
-                RotaErrors.ExceptionManager.GetInstance().Publish(ex);
-                re.Dispose();
+                PublishFailure(step, ex);
                 e.Cancel = true;
                 return;
             }
-            if (!_payrollIncluded)
-                (DataSource as RotaData.dsReporting.TimesheetDataTable).Columns.Remove("Payroll");    
-            re.Dispose();
+            finally
+            {
+                re.Dispose();
+            }
 
             GroupByColumn = 0;
             ShowGroupByColumn = false;
@@ -98,7 +114,52 @@
                 //check whether need to do on page on sub-group
                 NewPageOnSubGroup = RotaData.Session.GetInstance().GetOptionState("NewPageOnGroup");
             }
-            base.OnBeginPrint(e);
+            try
+            {
+                base.OnBeginPrint(e);
+            }
+            catch (Exception ex)
+            {
+                PublishFailure("laying out the report", ex);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes an error together with the report's dates, its mode and the step that failed.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private void PublishFailure(string step, Exception ex)
+        {
+            Exception failure = new ApplicationException(
+                "Timesheet report " + _startDate.ToString("dd MMM yyyy")
+                + " - " + _endDate.ToString("dd MMM yyyy")
+                + (_splitByGroup ? ", split by group" : "")
+                + ": error while " + step + ": " + ex.Message, ex);
+            RotaErrors.ExceptionManager.GetInstance().Publish(failure);
+        }
+
+        /// <summary>
+        /// Turns a week reference into a description for the engine's first day of week. If it
+        /// cannot be read, the reference itself is returned so that the print can go on.
+        /// </summary>
+        private string DescribeWeek(string weekRef)
+        {
+            try
+            {
+                return RotaData.WeekRefDecoder.GetDescription(weekRef, this._re.FirstDayOfWeek);
+            }
+            catch (Exception ex)
+            {
+                // Headers repeat across groups and pages, so only the first failure in a print
+                // is published.
+                if (!_weekRefFailurePublished)
+                {
+                    _weekRefFailurePublished = true;
+                    PublishFailure("reading the week reference '" + weekRef + "'", ex);
+                }
+                return weekRef;
+            }
         }
 
 		protected override void SetupColumns()
@@ -184,7 +245,7 @@
 
                 // Otherwise the text after the last separator is treated as a week reference and
                 // turned into a description for the engine's first day of week.
-                groupvalueToDisplay = RotaData.WeekRefDecoder.GetDescription(GroupValue, this._re.FirstDayOfWeek);
+                groupvalueToDisplay = DescribeWeek(GroupValue);
             }
 
             // A header repeated on a new page gets the localized Continued text between
@@ -214,7 +275,7 @@
                     GroupValue = GroupValue.Substring(GroupValue.LastIndexOf(SEPARATOR) + 1);
                 }
 
-                groupvalueToDisplay = RotaData.WeekRefDecoder.GetDescription(GroupValue, this._re.FirstDayOfWeek);
+                groupvalueToDisplay = DescribeWeek(GroupValue);
                 if (Reprint == true)
                     groupvalueToDisplay += SEPARATOR + RotaText.Local.Get().Continued + SEPARATOR;
 
